VipData carries five use counts (arena, SP purchases, forging, elite resets, welfare) but offers them only as raw numbers. Code that wants to know how many uses a player has left, or whether one more is allowed, has to compare the right field with the player's tally itself, including what happens once the tally passes the count. A VIP record should answer both questions for any of the five counts, given the uses already made. The answer must never be below zero, and an unknown count must be an error. The record layout, existing fields and Key stay as they are.

VipData is a plain holder today. The counts such as arenaTimes and buySPTimes are public integers, and next to them Key does nothing but return the ID. The record says how much a VIP is granted and stops there, so turning a grant into a decision is left to whoever reads the field.

That decision is already being made in more than one shape. One server handler computes welfare uses left as the larger of zero and welfareTimes minus the uses made, while another refuses an SP purchase when the number already bought is greater than or equal to buySPTimes. Both express the same rule, one as a remainder and one as a yes or no. I want that rule to live beside the numbers it applies to, so the next feature does not have to derive it a third time.

The five counts I cover are arenaTimes, buySPTimes, forgeTimes, resetEliteTimes and welfareTimes, chosen because their names all say they are numbers of times. For welfare and SP purchases the callers confirm that the field is a ceiling on uses made. For the other three the same reading is probable from the names, but it still has to be checked against the game rules before anyone moves arena, forge or elite reset code over. Nothing forces that move, because the fields themselves remain public and unchanged.

I considered a pair of methods per count, which would give ten small members differing only in the field they touch. A single pair taking a selector keeps the rule in one place and makes the set of supported counts explicit. The selector is an enum nested in VipData, called AllowanceKind, so its short member names do not spill into the shared data namespace. Passing the raw field value to a static helper would be shorter still, but then nothing would stop a caller from handing in giftID by mistake.

GrantedTimes maps a kind to its field, RemainingTimes applies the tally, and CanUse asks whether anything remains. Building CanUse on RemainingTimes means the number and the yes or no cannot drift apart. I make GrantedTimes public as well, because a screen showing uses left will probably want the total beside it and should be able to use the same selector for both.

Take a record whose welfareTimes is 3. With one use made, the existing caller's expression gives 2, and RemainingTimes with AllowanceKind.Welfare and 1 also gives 2. With five uses made, the subtraction alone would give minus 2, which that caller clamps to 0; RemainingTimes returns 0 because 5 is not below 3. A tally can end up above the grant if the table is rebalanced downwards, so that case deserves a defined answer.

For SP purchases, take buySPTimes of 4. A player who has bought three times passes the existing comparison, and CanUse gives true because one purchase remains. At four the handler refuses, and CanUse gives false because the remainder is 0. A grant of 0 means no use at all, even with a tally of 0, which again agrees with the handler. I do not treat zero as unlimited, since that would contradict how these numbers are already read.

I write RemainingTimes as a comparison followed by a subtraction instead of a subtraction followed by a clamp. The two agree for ordinary values, but comparing first means a tally at or above the grant never reaches the subtraction, so a strange negative grant from a bad table cannot wrap round into a large positive remainder. A negative tally is not corrected: it yields more than the grant, just as the welfare expression would. A kind outside the enum throws ArgumentOutOfRangeException, because quietly returning 0 would look like an exhausted allowance and hide the mistake.

These are instance methods, so they say nothing about a player with no VIP record. The callers I know of test for null before reading a field, and they would have to keep doing so. Existing callers also keep compiling and getting the same values, since no field is renamed or retyped. I leave the order of the integers alone and only extend the header comment, plus a short remark on the fields that they hold grants and not what is left.

A test should pin the mapping first: give the five fields five different values and check that each kind returns its own, because a crossed pair in the switch would otherwise go unnoticed. Then it should pin the boundary, with tallies one below, equal to and above the grant, checking RemainingTimes and CanUse together. A zero grant and an undefined kind, cast from an integer, complete the set. None of this needs a stream, since the fields can be set directly.

@@ -3,6 +3,9 @@
  * then seventeen 4-byte integers. The ID is exposed through Key. The integers arrive in an order
  * different from the field declarations, so the read sequence in Decode is the only statement of
  * the layout.
+ *
+ * Five of the integers are use counts. GrantedTimes, RemainingTimes and CanUse answer questions about
+ * them, given the number of uses a player has already made.
  */
 namespace Assets.GameLogic.Data
 {
@@ -13,6 +16,8 @@
 
     public class VipData : DataBase
     {
+        // The fields listed in AllowanceKind hold what the VIP is granted, not what is left. Use
+        // RemainingTimes to set them against a player's own tally.
         public int arenaTimes;
         public int buySPTimes;
         public string description;
@@ -32,6 +37,18 @@
         public int giftID;
         public int openTattooHire;
         public int openTattooOnekey;
+
+        /// <summary>
+        /// The use counts of a VIP record that can be set against a player's tally.
+        /// </summary>
+        public enum AllowanceKind
+        {
+            Arena,
+            BuySP,
+            Forge,
+            ResetElite,
+            Welfare
+        }
 
         /// <summary>
         /// The record is 72 bytes plus twice the description's unit count: 2 for the ID, 2 for the
@@ -95,5 +112,45 @@
         {
             return this.ID;
         }
+
+        /// <summary>
+        /// The number of uses this VIP record grants for the given kind.
+        /// </summary>
+        public int GrantedTimes(AllowanceKind kind)
+        {
+            switch (kind)
+            {
+                case AllowanceKind.Arena:
+                    return this.arenaTimes;
+                case AllowanceKind.BuySP:
+                    return this.buySPTimes;
+                case AllowanceKind.Forge:
+                    return this.forgeTimes;
+                case AllowanceKind.ResetElite:
+                    return this.resetEliteTimes;
+                case AllowanceKind.Welfare:
+                    return this.welfareTimes;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// The uses left after the given number already made. Never below zero, even when the tally
+        /// is above the grant.
+        /// </summary>
+        public int RemainingTimes(AllowanceKind kind, int used)
+        {
+            int granted = this.GrantedTimes(kind);
+            return used < granted ? granted - used : 0;
+        }
+
+        /// <summary>
+        /// Whether one more use is allowed. A grant of zero allows none.
+        /// </summary>
+        public bool CanUse(AllowanceKind kind, int used)
+        {
+            return this.RemainingTimes(kind, used) > 0;
+        }
     }
 }
